The panel collection can say whether a name is free, but when the name is taken it does not say which panel holds it, so callers have to loop over the panels themselves. Let callers get the first panel with a given name, ignoring case, or null when none matches. Name availability answers must stay the same.

IsNameFree walks List, skips panels whose Name is null, compares the rest with Util.IsEqualNoCase and returns false at the first match. At that moment it has the very panel a caller would want, yet only a bool comes out. PanelSet exposes this collection through its public Panels property, so anyone who needs the panel behind a taken name has to repeat the loop, including the null check on Name and the caseless comparison, and can easily get one of them wrong.

I add a public lookup, FindPanelWithName, and make IsNameFree ask it whether anything was found. Adding the lookup beside the existing loop would also work, but then two copies of the matching rule could drift apart, and a name could be reported as taken while the lookup finds nothing. Changing what IsNameFree returns is not an option, since callers rely on the bool.

Null needs care, because the two methods answer it differently. IsNameFree treats a null name as never free, while a lookup for null has nothing to find and returns null. If IsNameFree simply delegated, null would turn into a free name, so its own guard at the top stays in place. Panels without a name are still skipped, and if several panels share a name, the first one in collection order is returned.

Take a collection with one unnamed panel followed by one named "Draw". Today IsNameFree("DRAW") gives false and IsNameFree("Edit") gives true, with no way to get the panel from either call. Afterwards both answers are the same, FindPanelWithName("DRAW") returns the second panel, and FindPanelWithName("Edit") returns null. A test should pin down those four results, plus null giving false from IsNameFree and null from the lookup, and the first of two panels with the same name being the one returned.

@@ -57,12 +57,7 @@
             if (panelName == null)
                 return false;
 
-            foreach (Panel panel in List)
-            {
-                if (panel.Name != null && Util.IsEqualNoCase(panel.Name, panelName))
-                    return false;
-            }
-            return true;
+            return FindPanelWithName(panelName) == null;
         }
 
         /// <summary>
@@ -84,6 +79,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first panel that has the given name (compared without case), or null.
+        /// </summary>
+        public Panel FindPanelWithName(string panelName)
+        {
+            if (panelName == null)
+                return null;
+
+            foreach (Panel panel in List)
+            {
+                if (panel.Name != null && Util.IsEqualNoCase(panel.Name, panelName))
+                    return panel;
+            }
+            return null;
+        }
+
         protected override void OnValidate(Object value)
         {
             base.OnValidate(value);
